A battle record ends up with a single battlePower number, and nothing says where it came from. Stats are built in stages: flat bonuses, percentage boosts, soul bonuses, the click-damage-to-critical step, level/reborn tuning and an overall boost. Once they have run, only the total is left. On request, a record should say how much of its score it started with, how much each kind of stage brought, and how much came from changes made outside those stages. It should be possible to switch this off again. Records that do not ask must get the same stats and battlePower as today, with no extra scoring work.

CalculateBattlePower is the only place where the stats become a score. It sets battlePower to 0, adds each stat divided by its multiplier from BattleLogic.Instance, adds a few more terms for players, and leaves the total in the field. The stage methods change the stats but never turn them into a score. By the time anybody reads the score, the steps that led to it have been folded into the same nine numbers and cannot be told apart.

The information exists only while a stage is running. Before ApplyFinalTuning multiplies the stats, the record has one score. After it, the record has another, and the difference is what level and reborn were worth. Nobody can work that out later from the final stats, so the measuring has to happen inside the stage methods themselves.

One alternative is to report the score per stat, since the sum is already written one stat at a time. That answers a different question, namely how much HP or dps contributes, not how much a bonus contributes. It also fits players badly, because blessing, resistance and skill levels multiply the whole total. A flat bonus of 100 blessing levels on a player scoring 1000 with a blessing level of 0 takes the score to 1010, and that rise of 10 belongs to no single stat. Scoring the whole record before and after a stage gives the right 10 without special handling.

To measure in the middle of a build I need the score without touching battlePower. The present method writes directly to the field, and the flat bonus stage adds bonusInfo.battlePower to that same field, so recalculating halfway would wipe out that amount. I therefore move the formula into a private method that works on a local value and returns it, and CalculateBattlePower just assigns the result. The terms keep their order and their arithmetic, so the assigned score is the same as before. The repeated casts to PlayerBattleInfo in that block become one local, since each of those lines changes anyway.

Tracking has to be opt-in. Enemy records call ApplyFinalTuning and the battle manager calls ApplyPercentageUpOnBaseBattleInfo on its enemy, and neither needs a breakdown. The stage methods also do not touch BattleLogic.Instance at present, and some records are probably built before that object is ready. With tracking off, the opening measurement returns 0 without scoring and the closing one returns at once, so that dependency appears only for a record that asked for it.

The shares live in a private array indexed by an enum of sources, with the starting score as its first entry. Treating the start as a source keeps the model simple: the shares add up to the score. I prefer an array to a dictionary keyed by the enum because it is smaller and needs no extra import. The array is private and is read through methods, not through a public field or property, so anything that reads the record's public members for storage should not find new data there.

The soul methods need care. Today they pass their bonus to the same public methods that ordinary bonuses use. If those public methods record a share and the soul method records one too, the same rise is counted twice. I split the flat and percentage work into private methods that do no recording. The public methods wrap them and book the result as a flat or percentage bonus, while the soul methods wrap them and book it under the soul source. Both soul parts land in one share, since the useful question is what souls gave altogether.

In ApplyFinalTuning the closing measurement must come after the two HelperTools.Max calls. A record whose parryRate and criticalRate are both 0 leaves the method with both at 1, and those points count in the score. Measuring straight after the multiplication would push them out of the level/reborn share and into the unexplained remainder.

AddCriticalDMGToClickDMG is easy to overlook because it takes no bonus object. It still raises criticalDamage by damageAttack, and criticalDamage feeds the score, so it gets a source of its own. Without one, a build that uses this step would show a gap that nobody could explain.

The stats are public fields, so other code can write to them between stages. PlayerBattleInfo, for one, assigns HP directly from another record. I do not want such writes credited to whichever stage happens to run next, which is what would happen if I kept a running score and took differences from it. Measuring on both sides of each stage avoids that. A separate query then returns the current score minus all shares, so a direct write or a copy shows up openly as untracked power.

Take a plain record with HP 1000, every other stat 0 and an HPMultiplier of 10. It gets a flat HPBonus of 500, an HPPercentageUp of 10 and then an overall boost of 0.2. HP goes to 1500, 1650 and 1980. Under the present lines CalculateBattlePower yields 198 and that is all there is to know. Under the new lines, with tracking started first, the starting share is 100, the flat share 50, the percentage share 15 and the overall share 33. They add up to 198, the untracked remainder is 0, and CalculateBattlePower still gives 198.

Shares depend on order, and I accept that. In this example the 15 from the percentage boost includes 5 earned on top of the flat 500. If the percentage ran first it would bring 10 and the flat bonus would still bring 50. That is how the stats really accumulate, so splitting the overlap by some other rule would be an invention. The comment on the enum says so, because someone comparing two builds will run into it.

Two smaller points. The battlePower carried by a bonus is added to the field as before but never enters a share, since shares describe the stats and a recalculation discards that amount anyway. BigDecimal division probably rounds at some depth, so the untracked remainder may hold a tiny residue when multipliers do not divide evenly. Starting again clears everything and takes the current stats as the new base, and stopping makes every query return 0.

Tests should pin down the worked example, including the zero remainder, and should show that the same calls with tracking on and off leave identical stats and battlePower. A soul's flat and percentage bonuses should fill only the soul share and leave the flat and percentage shares at 0. A record with zero rates should have its raised rates counted under level/reborn. A direct write to HP between two stages should appear only as untracked power. For a player, a blessing bonus of 100 on a score of 1000 should give a flat share of 10.

@@ -6,6 +6,8 @@
  * BattleLogic.Instance and sums the results. Methods that touch player-only levels and rates
  * either test for PlayerBattleInfo first or, like the soul and VIP methods, cast straight to it
  * and so expect a player instance.
+ * After StartTrackingPower a record also remembers how much score each build-up stage brought;
+ * tracking never changes the stats or battlePower.
  */
 using UnityEngine;
 
@@ -37,6 +39,24 @@
     //累计伤害
     public BigDecimal accumulatedDamage;
     public int enemyID;
+
+	/// <summary>
+	/// Where a tracked share of the score came from. A share is the rise measured while its stage
+	/// ran, so a percentage boost also counts what it adds on top of earlier flat bonuses.
+	/// </summary>
+	public enum PowerSource
+	{
+		StartingStats,
+		FlatBonus,
+		PercentageBonus,
+		FixSoul,
+		ClickDamageToCritical,
+		LevelReborn,
+		OverallBoost
+	}
+
+	// One share per PowerSource; null while tracking is off.
+	private BigDecimal[] powerShares;
 	
 	public BaseBattleInfo()
 	{
@@ -86,44 +106,118 @@
 	}
 
 	/// <summary>
+	/// Stores the score of the current stats. Because the score is built from 0, it replaces any
+	/// battlePower that AddBonusBattleInfoOnlyWithBonus added earlier.
+	/// </summary>
+	public void CalculateBattlePower()
+	{
+		battlePower = GetPowerOfCurrentStats();
+	}
+
+	/// <summary>
 	/// Each stat contributes value / multiplier, for example HP 1000 with HPMultiplier 10 adds 100.
-	/// Because this starts from 0, it replaces any battlePower that AddBonusBattleInfoOnlyWithBonus
-	/// added earlier.
-	/// </summary>
-	public void CalculateBattlePower()
-	{
-		battlePower = 0;
-		battlePower += HP / BattleLogic.Instance.HPMultiplier;
-		battlePower += damageAttack / BattleLogic.Instance.damageMultiplier;
-		battlePower += damageReduction / BattleLogic.Instance.playerDamageMultiplier;
-		battlePower += dps / BattleLogic.Instance.dpsMultiplier;
-		battlePower += hpps / BattleLogic.Instance.hppsMultiplier;
-		battlePower += criticalRate / BattleLogic.Instance.criticalLevel;
-		battlePower += criticalDamage / BattleLogic.Instance.criticalDamage;
-		battlePower += parryRate / BattleLogic.Instance.parryLevel;
-		battlePower += parryDamage / BattleLogic.Instance.parryDamage;
+	/// The battlePower field is neither read nor written, so this is safe in the middle of a build.
+	/// </summary>
+	private BigDecimal GetPowerOfCurrentStats()
+	{
+		BigDecimal power = 0;
+		power += HP / BattleLogic.Instance.HPMultiplier;
+		power += damageAttack / BattleLogic.Instance.damageMultiplier;
+		power += damageReduction / BattleLogic.Instance.playerDamageMultiplier;
+		power += dps / BattleLogic.Instance.dpsMultiplier;
+		power += hpps / BattleLogic.Instance.hppsMultiplier;
+		power += criticalRate / BattleLogic.Instance.criticalLevel;
+		power += criticalDamage / BattleLogic.Instance.criticalDamage;
+		power += parryRate / BattleLogic.Instance.parryLevel;
+		power += parryDamage / BattleLogic.Instance.parryDamage;
 		// Players get extra terms. extraCriticalRate 20 adds another 20% of the critical-damage
 		// share. multiStrikeLevel 10 with assistantAttackLevel 2 adds (1.10 × 1.20 − 1) = 0.32 of
 		// the damage share. Blessing, resistance and skill levels then scale the total in 0.01%
 		// steps, so a level of 100 gives ×1.01.
 		if (this is PlayerBattleInfo)
 		{
+			PlayerBattleInfo player = this as PlayerBattleInfo;
 			//暴击独立
-			battlePower += criticalDamage / BattleLogic.Instance.criticalDamage * 
-				(double)(this as PlayerBattleInfo).extraCriticalRate / 100.0;
+			power += criticalDamage / BattleLogic.Instance.criticalDamage *
+				(double)player.extraCriticalRate / 100.0;
 			//招架独立
-			battlePower += parryDamage / BattleLogic.Instance.parryDamage * 
-				(double)(this as PlayerBattleInfo).extraParryRate / 100.0;
+			power += parryDamage / BattleLogic.Instance.parryDamage *
+				(double)player.extraParryRate / 100.0;
 			//助战
-			battlePower += damageAttack / BattleLogic.Instance.damageMultiplier *
-				((1 + (this as PlayerBattleInfo).multiStrikeLevel * 0.01) * (1 + (this as PlayerBattleInfo).assistantAttackLevel * 0.1) - 1);
+			power += damageAttack / BattleLogic.Instance.damageMultiplier *
+				((1 + player.multiStrikeLevel * 0.01) * (1 + player.assistantAttackLevel * 0.1) - 1);
 			//神佑，守护秘符, 技能强化
-			battlePower *= ((1 + 0.0001 * (this as PlayerBattleInfo).blessingLevel) *
-				(1 + 0.0001 * (this as PlayerBattleInfo).resistanceLevel) *
-				(1 + 0.0001 * (this as PlayerBattleInfo).activeSkillPercentageUp));
-
-
+			power *= ((1 + 0.0001 * player.blessingLevel) *
+				(1 + 0.0001 * player.resistanceLevel) *
+				(1 + 0.0001 * player.activeSkillPercentageUp));
 		}
+
+		return power;
+	}
+
+	/// <summary>
+	/// Takes the score of the current stats as the starting share and clears all other shares.
+	/// Calling it again starts over.
+	/// </summary>
+	public void StartTrackingPower()
+	{
+		powerShares = new BigDecimal[System.Enum.GetValues(typeof(PowerSource)).Length];
+		for (int i = 0; i < powerShares.Length; i++)
+		{
+			powerShares[i] = 0;
+		}
+		powerShares[(int)PowerSource.StartingStats] = GetPowerOfCurrentStats();
+	}
+
+	/// <summary>
+	/// Forgets all shares; the stages stop measuring the score.
+	/// </summary>
+	public void StopTrackingPower()
+	{
+		powerShares = null;
+	}
+
+	/// <summary>
+	/// Score brought by one source since StartTrackingPower, or 0 while tracking is off. Repeated
+	/// stages of the same kind add up.
+	/// </summary>
+	public BigDecimal GetPowerShare(PowerSource source)
+	{
+		if (powerShares == null)
+			return 0;
+		return powerShares[(int)source];
+	}
+
+	/// <summary>
+	/// Score of the current stats that no share explains, for example after a stat field was set
+	/// directly or copied from another record. It is 0 while tracking is off.
+	/// </summary>
+	public BigDecimal GetUntrackedPower()
+	{
+		if (powerShares == null)
+			return 0;
+
+		BigDecimal rest = GetPowerOfCurrentStats();
+		for (int i = 0; i < powerShares.Length; i++)
+		{
+			rest = rest - powerShares[i];
+		}
+		return rest;
+	}
+
+	// Call before a stage changes the stats and hand the result to EndPowerStage.
+	private BigDecimal BeginPowerStage()
+	{
+		if (powerShares == null)
+			return 0;
+		return GetPowerOfCurrentStats();
+	}
+
+	private void EndPowerStage(PowerSource source, BigDecimal powerBefore)
+	{
+		if (powerShares == null)
+			return;
+		powerShares[(int)source] += GetPowerOfCurrentStats() - powerBefore;
 	}
 
 	/// <summary>
@@ -141,6 +235,13 @@
 	/// bonus battlePower is added directly, but a later CalculateBattlePower call overwrites it.
 	/// </summary>
 	public void AddBonusBattleInfoOnlyWithBonus(BonusBattleInfo bonusInfo){
+		BigDecimal powerBefore = BeginPowerStage();
+		AddFlatBonus(bonusInfo);
+		EndPowerStage(PowerSource.FlatBonus, powerBefore);
+	}
+
+	// Records no share itself, so that each caller can name its own source.
+	private void AddFlatBonus(BonusBattleInfo bonusInfo){
 		HP += bonusInfo.HPBonus;
 		hpps += bonusInfo.hppsBonus;
 		dps += bonusInfo.dpsBonus;
@@ -169,6 +270,13 @@
 	/// fields and battlePower are not touched.
 	/// </summary>
 	public void AddBonusBattleInfoOnlyWithPercentageUp(BonusBattleInfo bonusInfo){
+		BigDecimal powerBefore = BeginPowerStage();
+		MultiplyByPercentageUp(bonusInfo);
+		EndPowerStage(PowerSource.PercentageBonus, powerBefore);
+	}
+
+	// Records no share itself, so that each caller can name its own source.
+	private void MultiplyByPercentageUp(BonusBattleInfo bonusInfo){
 		HP *= (1 + bonusInfo.HPPercentageUp / 100.0);
 		damageAttack *= (1 + bonusInfo.damagePercentageUp / 100.0);
 		damageReduction *= (1 + bonusInfo.damageReducePercentageUp / 100.0);
@@ -204,7 +312,9 @@
 	/// </summary>
 	public void AddCriticalDMGToClickDMG()
 	{
+		BigDecimal powerBefore = BeginPowerStage();
         criticalDamage += damageAttack;
+		EndPowerStage(PowerSource.ClickDamageToCritical, powerBefore);
 	}
 	
 	/// <summary>
@@ -214,7 +324,9 @@
 	/// </summary>
 	public void ApplyFixSoulAttributeBonus(int inputSoulID){
 		BonusBattleInfo bonusBattleInfo = FixSoulConfigManager.GetBonusBattleInfo(inputSoulID - 1);
-		AddBonusBattleInfoOnlyWithBonus(bonusBattleInfo);
+		BigDecimal powerBefore = BeginPowerStage();
+		AddFlatBonus(bonusBattleInfo);
+		EndPowerStage(PowerSource.FixSoul, powerBefore);
 		(this as PlayerBattleInfo).damagePercentageUpAgainstZako += bonusBattleInfo.damagePercentageUpAgainstZako;
 		(this as PlayerBattleInfo).damagePercentageUpAgainstElite += bonusBattleInfo.damagePercentageUpAgainstElit;
 		(this as PlayerBattleInfo).damagePercentageUpAgainstBoss += bonusBattleInfo.damagePercentageUpAgainstBoss;
@@ -242,7 +354,9 @@
 	
 	public void ApplyFixSoulAttributePercentageBonus(int inputSoulID){
 		BonusBattleInfo bonusBattleInfo = FixSoulConfigManager.GetBonusBattleInfo(inputSoulID - 1);
-		AddBonusBattleInfoOnlyWithPercentageUp(bonusBattleInfo);
+		BigDecimal powerBefore = BeginPowerStage();
+		MultiplyByPercentageUp(bonusBattleInfo);
+		EndPowerStage(PowerSource.FixSoul, powerBefore);
 	}
 	
 	/// <summary>
@@ -253,6 +367,7 @@
 	public void ApplyFinalTuning(int level, int reborn)
 	{
 		double tmpLevelMultiplier = PlayerEXPConfigManager.GetLevelRebornMultiplier(level, reborn);
+		BigDecimal powerBefore = BeginPowerStage();
 		
 		HP *= tmpLevelMultiplier;
 		hpps *= tmpLevelMultiplier;
@@ -268,6 +383,9 @@
 		
 		parryRate = HelperTools.Max(1, parryRate);
 		criticalRate = HelperTools.Max(1, criticalRate);
+
+		// Measured after the two Max calls, because raising a rate to 1 also raises the score.
+		EndPowerStage(PowerSource.LevelReborn, powerBefore);
 	}
 	
 	/// <summary>
@@ -275,6 +393,7 @@
 	/// </summary>
 	public void ApplyPercentageUpOnBaseBattleInfo(double inputPercentageUp)
 	{		
+		BigDecimal powerBefore = BeginPowerStage();
 		HP *= (1 + inputPercentageUp);
 		damageAttack *= (1 + inputPercentageUp);
 		damageReduction *= (1 + inputPercentageUp);
@@ -284,5 +403,6 @@
 		criticalDamage *= (1 + inputPercentageUp);
 		parryRate *= (1 + inputPercentageUp);
 		parryDamage *= (1 + inputPercentageUp);
+		EndPowerStage(PowerSource.OverallBoost, powerBefore);
 	}
 }
